A LogEstoque row records from which date the average cost must be recalculated, but it cannot say whether that work is still due. Callers have to combine Data and DataRecalculo themselves, and nothing keeps the two consistent: a settled row given a new Data still looks settled. The row should tell whether and from when a recalculation is due, whether it already covers a given movement, accept a new movement date, and be settled only by a recalculation that started early enough. Bound listeners should hear when that state changes. Existing columns and assignments must keep working.

The class comment describes the row as a stock movement's local, item, batch and date, kept until the average cost from that date on is recalculated. That is a small life cycle: a recalculation becomes due, may have to start earlier, and is finally settled. The properties only carry the raw values. Data says where the recalculation starts and DataRecalculo probably says when it was done, but nothing in these setters ties the two together.

The gap shows when the two values move separately. The Data setter stores the new date and raises "Data", and that is all it does. If the row already holds a DataRecalculo, that value survives, so a row pointed at a new movement still reads as settled. The DataRecalculo setter likewise accepts any date without regard to where the recalculation began. Each caller has to remember the rule, and forgetting it leaves average costs wrong without any error.

I take an empty DataRecalculo to mean that the work is still due. The class comment supports this, and so does the nullable column, but it is an inference. Before merging I still have to check how the repository picks and clears its rows. If it deletes rows once they are recalculated, the same rule holds; those rows simply never reach the settled state.

The base of everything is one derived value, InicioRecalculo: the date from which the cost is still to be recalculated, or null when nothing is due. Pendente is just whether that value exists. Deriving both from the two stored fields means there is no third piece of state to get out of step. A stored flag would need a column, and the table layout should not change for something the row can already work out.

A new instance needs care, because Data holds DateTime.MinValue until it is assigned. Without special treatment a blank entity would claim a recalculation due since year one and appear to cover every later movement for local 0 and item 0. InicioRecalculo therefore treats that default as no date at all and returns null. For the same reason SolicitarRecalculo refuses the default date with an ArgumentException; otherwise it could move a due row back to a value that means nothing is due.

Abrange answers whether a movement needs its own row. It compares local, item and batch, then asks whether InicioRecalculo is at or before the movement's date. The lifted comparison yields false when InicioRecalculo is null, so settled and blank rows cover nothing. Two null batches count as equal, while a row without a batch does not cover a movement that has one. I prefer that strict reading, since treating null as every batch would be a guess about the costing rules.

SolicitarRecalculo takes a movement date and does the least needed. If the row is due from that date or earlier, it returns false and changes nothing. Otherwise it assigns Data and clears DataRecalculo. The order matters for a settled row: changing Data first keeps it settled for that moment, and clearing DataRecalculo then makes it due from the right date. The other way round, a listener would briefly see the old start date as due.

ConcluirRecalculo asks for the date the recalculation started from as well as the date to record. A calculation that began after the row's due date has left part of the period untouched, so settling the row would lose work. In that case it returns false and leaves DataRecalculo alone. It also returns false when nothing is due, so a second call cannot overwrite the first recorded date. Two processes changing the row at once remain a matter for the TimeStamp check that the header comment describes.

Take a row with local 5, item 12, no batch, Data 10 March 2024 and an empty DataRecalculo, and a movement arriving for 8 March. Today the caller must compare the dates and assign Data, which raises only "Data". With the new members, Abrange returns false for 8 March, SolicitarRecalculo returns true and Data becomes 8 March, raising "Data" and then "InicioRecalculo". Pendente is true before and after, so it is not announced. A recalculation started from 10 March no longer settles the row; one started from 8 March does.

Now take the same row settled, with DataRecalculo set to 15 March, and a movement for 20 March. Today assigning Data alone leaves 15 March in DataRecalculo, so a reader checking that column sees nothing to do. SolicitarRecalculo moves Data to 20 March, clears DataRecalculo and returns true. The listener hears "Data", then "DataRecalculo", "InicioRecalculo" and "Pendente", and by the last three the row already reports 20 March as its start.

Notification belongs in the setters rather than in the new methods, because plain assignments change the derived state too. Both setters remember InicioRecalculo before storing and hand it to one private helper. The helper stays silent if the value is unchanged and raises "Pendente" only when the row passes between due and not due. Replacing one DataRecalculo date with another therefore announces the column and nothing more, in line with the class comment's promise that a change is raised only when the value differs.

I considered letting the Data setter clear DataRecalculo by itself, which would close the gap for every caller. It is the wrong place. The mapped properties declare no Storage, so LINQ to SQL assigns through the setters when it loads a row, and a setter that wiped its neighbour could destroy a loaded value depending on column order. It would also change what a plain assignment does today. An explicit method leaves loading and existing code as they are.

Existing callers keep what they have. The repository queries the entity through GetTable, and a test inserts a log with IdLocal, IdItem and Data set in an initializer; both rely only on members whose values do not change. The initializer now also raises two further names after "Data", which matters only to a subscriber. The new properties carry no Column attribute, so they are not mapped, and a query that filters on them fails to translate. Their comments say so and point to DataRecalculo.

Tests should need no database for most of this. They should pin the blank instance, which is not due and covers nothing, and Abrange on the exact date, one day earlier, and with a null batch against a filled one. They should cover requesting an earlier, an equal and a later date, reopening a settled row, and the rejected default date. For settling, a start after the due date must fail and an equal start must succeed. The order of raised names on reopening deserves its own case.

@@ -3,6 +3,9 @@
  * optional, Data is a required date, and DataRecalculo may be empty. A DataContext that loads a
  * row tracks changes made through these properties and writes them on SubmitChanges. The TimeStamp
  * column makes LINQ to SQL reject an update if the row changed after it was read.
+ *
+ * Data and DataRecalculo together tell whether a recalculation is still due. SolicitarRecalculo and
+ * ConcluirRecalculo move the row between the two states and keep both columns consistent.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Maps the LogEstoque table: a stock movement's local, item, batch and date, kept until the average cost from that date on is recalculated. Setters raise the change only when the value differs.
+    /// InicioRecalculo and Pendente are derived from the columns and are not mapped themselves.
     /// </summary>
     [Table(Name = "LogEstoque")]
     public class LogEstoqueEntity : BasicEntity
@@ -132,6 +136,7 @@
 
         /// <summary>
         /// Non-nullable DateTime, so a new instance holds DateTime.MinValue until Data is assigned.
+        /// That default counts as no date: the row is not pending while it holds it.
         /// </summary>
         [Column]
         public System.DateTime Data
@@ -146,12 +151,18 @@
                 // different Kind count as equal and raise nothing.
                 if (this._data != value)
                 {
+                    System.Nullable<System.DateTime> inicioAnterior = this.InicioRecalculo;
                     this._data = value;
                     this.SendPropertyChanged("Data");
-                }
-            }
-        }
-
+                    this.NotificarRecalculo(inicioAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while the recalculation from Data on is still due. Assigning it directly checks
+        /// nothing; ConcluirRecalculo also verifies where the recalculation started.
+        /// </summary>
         [Column]
         public System.Nullable<System.DateTime> DataRecalculo
         {
@@ -165,9 +176,99 @@
                 // back to null, is a change, while an equal date is not.
                 if (this._dataRecalculo != value)
                 {
+                    System.Nullable<System.DateTime> inicioAnterior = this.InicioRecalculo;
                     this._dataRecalculo = value;
                     this.SendPropertyChanged("DataRecalculo");
-                }
+                    this.NotificarRecalculo(inicioAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date from which the average cost still has to be recalculated, or null when nothing is
+        /// due. Not a column, so queries must filter on DataRecalculo instead.
+        /// </summary>
+        public System.Nullable<System.DateTime> InicioRecalculo
+        {
+            get
+            {
+                if (this._dataRecalculo.HasValue || this._data == default(System.DateTime))
+                {
+                    return null;
+                }
+                return this._data;
+            }
+        }
+
+        /// <summary>
+        /// True while a recalculation is due. Not a column, like InicioRecalculo.
+        /// </summary>
+        public bool Pendente
+        {
+            get
+            {
+                return this.InicioRecalculo.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recalculation due on this row already includes the given movement. A
+        /// null idLote matches only a row without IdLote.
+        /// </summary>
+        public bool Abrange(int idLocal, int idItem, System.Nullable<int> idLote, System.DateTime data)
+        {
+            // Lifted comparison: a null InicioRecalculo gives false, so a settled row covers nothing.
+            return this._idLocal == idLocal
+                && this._idItem == idItem
+                && this._idLote == idLote
+                && this.InicioRecalculo <= data;
+        }
+
+        /// <summary>
+        /// Makes a recalculation due from the given date on, reopening a settled row. Returns false
+        /// when one is already due from that date or earlier, and then changes nothing.
+        /// </summary>
+        public bool SolicitarRecalculo(System.DateTime data)
+        {
+            if (data == default(System.DateTime))
+            {
+                throw new System.ArgumentException("Informe a data do movimento.", "data");
+            }
+            if (this.InicioRecalculo <= data)
+            {
+                return false;
+            }
+            // Data goes first, so a reopened row never shows its old date as pending.
+            this.Data = data;
+            this.DataRecalculo = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the row after a recalculation that started at desde. Returns false, changing
+        /// nothing, when none is due or when it started after InicioRecalculo.
+        /// </summary>
+        public bool ConcluirRecalculo(System.DateTime desde, System.DateTime dataRecalculo)
+        {
+            if (!(desde <= this.InicioRecalculo))
+            {
+                return false;
+            }
+            this.DataRecalculo = dataRecalculo;
+            return true;
+        }
+
+        private void NotificarRecalculo(System.Nullable<System.DateTime> inicioAnterior)
+        {
+            System.Nullable<System.DateTime> inicio = this.InicioRecalculo;
+            if (inicio == inicioAnterior)
+            {
+                return;
+            }
+            this.SendPropertyChanged("InicioRecalculo");
+            if (inicio.HasValue != inicioAnterior.HasValue)
+            {
+                this.SendPropertyChanged("Pendente");
             }
         }
     }
